The out-of-range test only rejects values while the parameter still holds its default, so a setter that resets instead of keeping the old value passes. Cover rejection on both sides of the F_Source_Add range from a non-default value, with failures naming the parameter and value.

OutOfRangeValuesAreRejected starts from ProfiSafeFParameters.Create, assigns 0xFFFF to F_Source_Add and expects 1, then assigns 0 to F_Par_Version and expects 1. For F_Source_Add, 1 is both the value held after Create and the lower end of the allowed 1..65534. The check therefore cannot tell "the old value stays" from "the value falls back to the default". Nothing tries a value below the range either. When one of these assertions fails, it reports only two numbers, without the parameter or the value that was attempted.

I put the rejection check into a small helper that reads the current value, assigns the bad one, reads again and fails with a message holding the parameter, the rejected value, the value that should have been kept and the one now held. A plain Assert.Equal after each assignment would also work, but it leaves the reader to work out which attempt went wrong. The two existing comparisons with 1u stay, because the helper only compares before and after and would not notice a wrong default.

The new cases first set F_Source_Add to 0x1234, which Sample also uses, and confirm that it is taken; otherwise the later checks could quietly run against the default again. Then 0 and 0xFFFF are tried, the values directly outside each end of the range. F_Par_Version is marked as fixed, so it has no other accepted value to start from and keeps its single case.

Take a setter that resets to 1 on bad input. Today 0xFFFF leaves 1 and the test passes. With the new cases, assigning 0 over 0x1234 gives 1 and the failure reads "F_Source_Add: 0 should be rejected and 4660 kept, but the set now holds 1". A setter that clamps 0 up to 1 is caught the same way. With correct rejection 4660 survives both attempts. I infer the rejection of 0 from the stated range, and the setter probably enforces it already.

@@ -41,6 +41,15 @@
             // from Create.
             p.UpdateParCrc();
             return p;
+        }
+
+        // Assigns a value the parameter must refuse; a failure names the parameter and the value.
+        private static void AssertRejected(ProfiSafeFParameters p, PT type, uint value)
+        {
+            var before = p[type].CurrentValue;
+            p[type].CurrentValue = value;
+            var after = p[type].CurrentValue;
+            Assert.True(after == before, $"{type}: {value} should be rejected and {before} kept, but the set now holds {after}");
         }
 
         [Fact]
@@ -90,11 +99,17 @@
         public void OutOfRangeValuesAreRejected()
         {
             var p = ProfiSafeFParameters.Create();
-            p[PT.F_Source_Add].CurrentValue = 0xFFFF;   // allowed 1..65534
+            AssertRejected(p, PT.F_Source_Add, 0xFFFF);   // allowed 1..65534
             // 1 is the value the set holds after Create, so the rejected 0xFFFF left it unchanged.
             Assert.Equal(1u, p[PT.F_Source_Add].CurrentValue);
-            p[PT.F_Par_Version].CurrentValue = 0;       // fixed
+            AssertRejected(p, PT.F_Par_Version, 0);       // fixed
             Assert.Equal(1u, p[PT.F_Par_Version].CurrentValue);
+
+            // From a value other than the default, a reset to 1 would no longer pass as a rejection.
+            p[PT.F_Source_Add].CurrentValue = 0x1234;
+            Assert.Equal(0x1234u, p[PT.F_Source_Add].CurrentValue);
+            AssertRejected(p, PT.F_Source_Add, 0);
+            AssertRejected(p, PT.F_Source_Add, 0xFFFF);
         }
 
         [Fact]
